Values stored directly on the root node do not survive a save and load. Write puts each root value out as a top-level element whose text is the value. Read treats every element as an object and ignores text, so each root value comes back as an empty child object with the same name, and its content is lost. Loading a file and saving it again makes things worse, because those phantom objects are written back as self-closing elements. Reading should restore root values as string values on the root, as nested values already are.

The writer has two formats. Values of nested objects become attributes on the object's element. Values of the root node cannot be attributes, because the root has no element of its own under fragment conformance. So the second loop in Write puts each root value out as its own top-level element and calls WriteString with the value's text. The reader only knows the first format. In ReadObject every Element node calls reader.StartObject(xml.Name), every EndElement calls reader.EndObject(), and Text nodes fall through the loop without being read.

Take a root holding a value "score" of 42. Write produces <score>42</score> at the top level. Today Read starts an object named score, skips the text node "42", and closes the object at the end tag. The root ends up with an extra empty child called score and no score value. The host program reads one file and writes another. On that path the phantom child is then written as <score />, and the original value cannot be recovered afterwards.

A root value element can be told apart from an object element by its shape alone, so the fix belongs in Read and the stored format stays as it is. WriteObject writes an object's values as attributes and its children as nested elements, and never writes text. An object with no values and no children gets WriteStartElement followed directly by WriteEndElement, which gives a self-closing tag. A root value element never has attributes. Because WriteString is called even for an empty string, it should always get an explicit end tag. So a top-level element with no attributes and a separate end tag is either a root value or an object with at least one child. The first element or end tag inside it settles which. If the end tag comes first, the element is a value and its text is whatever came before. If a child element comes first, it is an object.

I considered writing root values in a more distinct form, for example as attributes on a wrapper element. That changes what existing saved files look like, and files already written in the current shape would still be read wrongly. Fixing the reader keeps every existing file readable and repairs them all at once.

The check only makes sense at xml.Depth == 0. Nested elements always belong to objects, and nested values are already handled through attributes. Limiting the look-ahead to that depth keeps the existing path for everything inside an object unchanged. That includes the empty-element handling and the attribute loop.

The look-ahead lives in a small private helper. It reads past the start tag and appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes to a StringBuilder. It returns true with the gathered text when it hits an EndElement. It returns false when it hits an Element. Whitespace has to count as content, because a value made only of spaces arrives as a Whitespace node, not a Text node. When the element turns out to be an object, the whitespace before its first child is thrown away, which matches how text is ignored today. Comments and processing instructions inside the element are skipped. The StringBuilder needs an import of System.Text.

The look-ahead leaves the reader in one of two places, and the main loop must handle both. After a value the reader sits on the value's end tag. ReadObject records the value with reader.AddValue<string> and continues. The next Read moves past that end tag, so it never reaches the EndElement branch and pops nothing. After an object the reader already sits on the first child element. ReadObject calls StartObject with the saved name and must process the current node without reading again, otherwise that child would be skipped. I handle this with a flag that the loop condition checks, so the loop only calls xml.Read() when the flag is set. The flag is reset at the top of every pass, so only one node is reprocessed.

Here is the second example, an object inventory holding a single empty child sword. Indentation puts it on disk as the inventory start tag, a newline and spaces, <sword />, another newline, and the closing tag. Under the new lines the top-level check matches inventory. The helper sees the Whitespace node and then the sword Element, and returns false. StartObject("inventory") runs, and the loop reprocesses sword at depth 1 through the old path. There it is started and, being empty, closed at once. The trailing whitespace is ignored, and the closing inventory tag pops one level as before. The result is the same as today.

The edge cases follow from the shapes above. An empty-string root value, written as <note></note>, becomes a value "note" with an empty string. Today it becomes an empty child. A top-level object with attributes, or a self-closing one, never enters the new branch. Values of non-string types come back as strings, as nested values already do, because AddValue<string> is used in both places. A root value and a child that share a name behave as the repeated-name case does today, and whatever the ISerializer does with duplicates still happens. AddValue at depth 0 is called with no object open, so it probably lands on the root node, in the same way that top-level StartObject calls create children of the root. That still has to be checked against the serializer implementation.

Some comments have to change. The opening comment of ReadObject says text is always ignored, and that stops being true. The comment on the EndElement branch should say that end tags of root values are consumed with their text, so every end tag that reaches the branch still closes an object. In Write, the comment on the root-value loop talks about key-value attributes. That is wrong today, and it should explain what makes these elements recognisable, so that nobody later changes the writer in a way that breaks the distinction.

A test should write a root with a string value, a numeric value and an empty-string value next to a nested child with its own attribute values and grandchildren, then read the file back. It should assert that the root's values come back as strings with the same text, and that the root has exactly the original children and no extra ones named after the values. A second case should read a file written before this fix, which has the same format, and confirm that it now loads root values correctly.

Callers do not change. Read and Write keep their signatures, the host program and the tests call them as before, and only the content of a loaded root changes, from phantom children to real values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 /*
@@ -41,7 +42,9 @@
             WriteObject(child.Value, xml);
         }
 
-        // write all the key-value attributes
+        // write all the root values as text-only elements. Read tells them apart from child
+        // objects because an object never holds text, and an object with neither values nor
+        // children is written as a self-closing element.
         foreach (var val in rootNode.Values)
         {
             xml.WriteStartElement(val.Key);
@@ -107,13 +110,37 @@
 
     private void ReadObject(ISerializer reader, XmlReader xml)
     {
-        // Only element and end-element nodes change state. The declaration, text and whitespace
-        // are ignored.
-        while (xml.Read())
-        {
+        // Only element and end-element nodes change state. The declaration, comments and the
+        // whitespace between elements are ignored; text is only read inside a root value.
+        bool advance = true;
+        while (!advance || xml.Read())
+        {
+            advance = true;
+
             // skip non-element nodes
             if (xml.NodeType == XmlNodeType.Element)
             {
+                // A top-level element with no attributes and an end tag is either a root value,
+                // which Write puts out as a text-only element, or an object whose children follow.
+                if (xml.Depth == 0 && xml.AttributeCount == 0 && !xml.IsEmptyElement)
+                {
+                    string name = xml.Name;
+                    string text;
+
+                    if (TryReadRootValue(xml, out text))
+                    {
+                        // the reader now sits on the value's end tag, which must not close an object
+                        reader.AddValue<string>(name, text);
+                        continue;
+                    }
+
+                    // A child element came first, so this is an object. The reader already sits on
+                    // that child, so handle it next without reading past it.
+                    reader.StartObject(name);
+                    advance = false;
+                    continue;
+                }
+
                 // A repeated sibling element name throws through Children.Add.
                 reader.StartObject(xml.Name);
 
@@ -138,9 +165,39 @@
             }
             else if (xml.NodeType == XmlNodeType.EndElement)
             {
-                // Each end tag pops one level, pairing with the StartObject of its start tag.
+                // Each end tag that reaches here pops one level, pairing with the StartObject of its
+                // start tag. End tags of root values are consumed together with their text.
                 reader.EndObject();
             }
         }
     }
+
+    // Reads past the start tag of a top-level element and gathers its text. Returns true when the
+    // element closes before any child element appears, leaving the reader on its end tag. Returns
+    // false when a child element comes first, leaving the reader on that child.
+    private bool TryReadRootValue(XmlReader xml, out string text)
+    {
+        StringBuilder content = new StringBuilder();
+        text = null;
+
+        while (xml.Read())
+        {
+            switch (xml.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    content.Append(xml.Value);
+                    break;
+                case XmlNodeType.EndElement:
+                    text = content.ToString();
+                    return true;
+                case XmlNodeType.Element:
+                    return false;
+            }
+        }
+
+        return false;
+    }
 }
